Drawing the next trading company definition name for an empire mixes the hosting check and the draw with the upkeep of that empire's name pool, and it looks the pool up repeatedly in the dictionary to do so. Make the method read as a plain draw, with pool upkeep kept apart and simpler. Names, order, refill timing and the empty-database result must stay the same.

After asserting that the session is hosting, TryGetNextTradingCompanyDefinitionName does two jobs before it can hand out a name. It makes sure the empire has a list in availableCompanyNamesByEmpireIndex, and it refills that list from the shuffled TradingCompanyDefinition database when it is empty. Only then does it reach the Count > 0 test that decides the result. The pool rules take up most of that stretch, so the draw itself is hard to pick out.

The lookup is also clumsier than it needs to be. For an empire with no entry, the code calls ContainsKey, stores a new list through the indexer, then reads the same list back through the indexer: three dictionary operations. For an empire that already has one, it is still two, ContainsKey and a read. A single TryGetValue answers both questions, and an Add is needed only when the entry is absent. The refill has its own clutter, with a local for the database and another named enumerable that each serve one expression.

I want one private method that takes the empire index and returns that empire's pool, created and refilled as needed. Swapping in TryGetValue where the code stands would fix the lookup but leave the two jobs tangled. Splitting creation and refill into separate helpers goes too far the other way, because a newly created list is always empty and so always falls straight into the refill. Keeping them together states one rule: ask for the pool and get it ready to draw from. The hosting assertion stays in the public method, ahead of the call, so nothing touches the pools before it has run.

Take empire index 2 with no entry and a database of three definitions. Today a list is created, receives three names in shuffled order, and passes the Count > 0 test; with the helper the same list is stored, filled with three names and returned, so the test passes again. Take empire index 0 with two names left: today the refill is skipped and the two names stay in their order, and the helper returns that same list without touching the database. With no definitions at all, the list is still empty after the refill in both versions, so the comment about a null output and a false result remains true.

The helper has to return the stored list itself and not a copy, since the drawing code probably removes the name it hands out, and a copy would make the pool never shrink. A test should pin that down: with three definitions, three draws for one empire give three different names, and a fourth succeeds after a refill. Draws for a second empire should leave the first one's pool alone, and an empty database should give false. The scene setup refers to TradingCompanyRepository by name in a string, so the class name stays as it is, as does the public signature.

@@ -115,22 +115,7 @@
 		Game.AssertNotNull(sessionService.Session);
 		// Asserts that this session is hosting, so names are drawn only on the host.
 		Game.Assert(sessionService.Session.IsHosting, "Server-side function");
-		if (!this.availableCompanyNamesByEmpireIndex.ContainsKey(empireIndex))
-		{
-			this.availableCompanyNamesByEmpireIndex[empireIndex] = new List<StaticString>();
-		}
-		List<StaticString> availableCompanyNames = this.availableCompanyNamesByEmpireIndex[empireIndex];
-		// An empty pool is refilled with every definition name in shuffled order, so a name
-		// repeats for an empire only after all of them have been drawn.
-		if (availableCompanyNames.Count == 0)
-		{
-			IDatabase<TradingCompanyDefinition> database = Databases.GetDatabase<TradingCompanyDefinition>(true);
-			IEnumerable<TradingCompanyDefinition> enumerable = database.Shuffle<TradingCompanyDefinition>();
-			foreach (TradingCompanyDefinition tradingCompanyDefinition in enumerable)
-			{
-				availableCompanyNames.Add(tradingCompanyDefinition.Name);
-			}
-		}
+		List<StaticString> availableCompanyNames = this.GetReplenishedCompanyNames(empireIndex);
 		// Still empty after a refill only when the database holds no definitions, in which case
 		// the output is null and the result false.
 		if (availableCompanyNames.Count > 0)
@@ -147,4 +132,27 @@
 	{
 		this.TradingCompanyRepositoryChange(this, e);
 	}
+
+	/// <summary>
+	/// Returns the stored pool of the empire, not a copy, creating it on first use.
+	/// </summary>
+	private List<StaticString> GetReplenishedCompanyNames(int empireIndex)
+	{
+		List<StaticString> companyNames;
+		if (!this.availableCompanyNamesByEmpireIndex.TryGetValue(empireIndex, out companyNames))
+		{
+			companyNames = new List<StaticString>();
+			this.availableCompanyNamesByEmpireIndex.Add(empireIndex, companyNames);
+		}
+		// An empty pool is refilled with every definition name in shuffled order, so a name
+		// repeats for an empire only after all of them have been drawn.
+		if (companyNames.Count == 0)
+		{
+			foreach (TradingCompanyDefinition tradingCompanyDefinition in Databases.GetDatabase<TradingCompanyDefinition>(true).Shuffle<TradingCompanyDefinition>())
+			{
+				companyNames.Add(tradingCompanyDefinition.Name);
+			}
+		}
+		return companyNames;
+	}
 }
